Addresses in the outbound recipient notification are always written with an '@', even when there is no domain to follow it. A bare local name goes out as "postmaster@", and an empty sender as a lone "@", which looks like an address but is not one. The text should contain an '@' only when a domain follows. Complete addresses must read exactly as they do now.

The handler turns addresses into text in two places: once for each kept recipient, and once for the sender just before the notification is sent. Both join LocalPart, an '@' and DomainPart with string.Concat and never ask whether there is a domain. string.Concat treats a null argument as empty text, so a missing part raises no error. The '@' simply stays behind, and the malformed text goes out as if it were an address.

For a sender with local part "alice" and domain "example.com", the present lines give "alice@example.com", and the new ones give the same. With local part "postmaster" and no domain, the present lines give "postmaster@", while the new ones give "postmaster". With neither part, the present lines give "@" and the new ones give an empty string. That last case probably matters most for the sender, since bounces and other system messages travel with an empty return path. Exactly what LocalPart and DomainPart return for such a path still has to be checked against the transport library, but the rule holds for null and for empty text alike.

The rule belongs in one small private method, FormatAddress, that both places call. Putting a condition inline at each place would work, but the sender and the recipients could then drift apart, and the same mailbox might be spelled differently depending on its role. Taking the address's own full text instead of its parts is also tempting. I leave that alone, because it could differ from the joined parts for complete addresses, and those must not change. The method takes a RoutingAddress, written with its full namespace as DeliveryMethod already is in this handler, so no new import is needed.

I keep the decision narrow: only a missing domain changes the result. If the local part is missing but a domain is present, the text is still "@example.com", as today, because dropping the '@' there would make a domain look like a local name. FormatAddress returns an empty string and not null when both parts are missing, so the notification call still receives a real string. I also do not skip the notification for an empty sender, nor drop a recipient from the list: the messages that are announced and the number of entries stay the same, and only the spelling differs. Whether the receiving side treats a lone "@" specially is worth confirming, since it will now get an empty sender instead.

A test should pin down four inputs: both parts present, domain missing, local part missing, and both missing, expecting "alice@example.com", "postmaster", "@example.com" and an empty string. It should cover the sender and a recipient, because both have to follow the same rule. It should also confirm that a message with a matching recipient and an empty sender still produces one notification.

@@ -36,14 +36,15 @@
                         continue;
                     }
 
-                    recipientList.Add(string.Concat(recipient.Address.LocalPart, '@', recipient.Address.DomainPart));
+                    recipientList.Add(FormatAddress(recipient.Address));
                 }
 
                 // No notification is sent when no recipient matched.
                 if (recipientList.Count > 0)
                 {
-                    var sender = string.Concat(
-                        message.FromAddress.LocalPart, '@', message.FromAddress.DomainPart);
+                    // A message with an empty sender is still announced; the sender text is then
+                    // empty as well.
+                    var sender = FormatAddress(message.FromAddress);
                     IPCClientInteractionFactory<IEventSinkInteraction, IPCEventSinkClientInteractionConfiguration, IPCEventSinkClientInteraction>.
                         Current.EventSinkOutboundEmailNotifyAboutRecipientList(sender, recipientList.ToArray());
                 }
@@ -67,5 +68,22 @@
                 }
             }
         }
+
+        // Gives the text of an address as it appears in the notification. Senders and recipients
+        // both go through here, so the same address always reads the same.
+        private static string FormatAddress(Microsoft.Exchange.Data.Transport.RoutingAddress address)
+        {
+            var localPart = address.LocalPart;
+            var domainPart = address.DomainPart;
+
+            // Without a domain the text is the local part alone, with no '@' left hanging after
+            // it. When both parts are missing the text is empty, never null.
+            if (string.IsNullOrEmpty(domainPart))
+            {
+                return localPart ?? string.Empty;
+            }
+
+            return string.Concat(localPart, "@", domainPart);
+        }
     }
 }
